On the army select screen, page turning loses input and animates differently depending on the control used. A flick, arrow press or header tap made while a page is still sliding is thrown away. Arrow and flick turns update the header and colours twice, which spoils the footer fade. Header taps slide the long way round for some armies, such as first to fifth.

The last input made during a slide should take effect when that slide ends, unless the player has moved on to confirming. Every control should fade alike, and taps should slide the shorter way.

The screen has three ways to turn a page, and each has its own rules. Flicks go through `IsEnableFlick` and then `ArrowChangePage`, the arrows call `ArrowChangePage` directly, and header icons go through `OnClickHeaderArmy` and `MovePage`. All of them test `OEMNMKNPGFD` on the grid and give up if it is set, so anything the player does during a slide disappears without sound or movement. With six armies to browse, flicking quickly is the natural gesture, and that is exactly when input is lost.

The second problem is in `ArrowChangePage`. It calls `OnArmyShift`, which ends with `TabButtonActiveChange`, and then calls `TabButtonActiveChange` again itself. The first call finds the old icon still on, marks the new one, and asks for a fade from old to new. The second call finds the new icon already on, so `previousIndex` equals `index` and the fade runs from the new army's colour to itself. That second fade probably replaces the first, so the footer jumps instead of blending. `MovePage` has no such extra call, which is why a header tap behaves properly.

The third is the direction in `MovePage`. It special-cases 0 to 5 and 5 to 0 so that they look like one step round the ring, but every other pair is decided by comparing indices. From 0 to 4 it slides forward, although 4 is two steps back and four steps ahead. From 5 to 1 it slides backward, although two steps forward get there. The special cases already show that the pages are meant to be a ring; the rule just stops at the edges.

For lost input I want to remember one request and start it once the grid is idle. Simply removing the `OEMNMKNPGFD` test is not an option, because it is what stops one page move starting inside another. A full queue is possible, but then a burst of taps keeps the screen moving after the player has stopped. Remembering only the latest input costs at most one extra slide and is easy to predict: the last thing the player did is what happens next.

The remembered request is a target index plus a direction. The direction must be stored and not worked out later, because an arrow press already says which way to go. `m_UnionIndex` is set to the target as soon as a slide starts, so a step taken during the slide counts from the page that is arriving. Take a slide from 2 to 3 with a second left flick halfway through. Today `IsEnableFlick` returns false and the screen rests on 3. With the change, index 4 and shift 1 are remembered, and when the grid is idle the screen moves on to 4.

The dangerous case is confirming. `Next` sends `ARMY_ID[this.m_UnionIndex]` when the popup is accepted, not the army that was current when the popup opened. If a remembered turn ran beneath the popup, the player would confirm one army and the server would receive another. So `OnClickSelectButton` has to forget the request before anything else, which also covers the tutorial path, where the army id is passed on directly.

I also want a second line of defence in `Update`. If a popup is open or `FNOHEOJKIOF` is raised while a request is waiting, the request is dropped and not held. Holding it would make a page turn by itself after the popup closes, long after the gesture that asked for it. The same two conditions already block flicks, so they can move into one check that both uses share.

Accepting flicks during a slide needs care, because today the grid test also hides any flick that stays reported over several frames. I do not know from this code whether `IsFlick` is true for one frame or more. If it were more, a single gesture would start a slide and then remember a second one. Keeping the previous frame's value and accepting only a fresh flick during a slide removes that dependency. On an idle grid the previous value is not consulted, so flicks there are accepted under the same conditions as now.

Sound should answer the finger, so effects 4 and 1 play when the input is accepted, and the remembered turn starts silently. An input that arrives during a slide while a popup or `FNOHEOJKIOF` blocks paging is refused before the sound plays, since it would only be dropped. On an idle grid, arrows and header taps are accepted without looking at those two conditions, just as they are now.

Tapping the icon of the army already shown does nothing and makes no sound today. On an idle grid that stays true. During a slide the same tap now has a meaning: the player wants to stay here, so it cancels a waiting turn, still silently. A new input that reaches an idle grid before `Update` has started the waiting turn also wins, because every page change clears the request first. For the same reason `Update` handles the flick before it looks at the waiting turn.

For the direction, I take the number of forward steps round the ring and compare its double with the number of armies. From 0 to 4 that is 4 steps, 8 against 6, so the slide goes backward where it goes forward today. From 5 to 1 it is 2 steps, 4 against 6, so it goes forward where it goes backward today. From 1 to 5 and from 4 to 0 change likewise. Exactly half way, as from 1 to 4, the two ways are equal, and I keep the comparison of indices, so that slide stays forward and 4 to 1 stays backward.

`MovePage` must keep its name and its freedom from the grid test, since the opening sequence calls `MovePage(0)` while `m_UnionIndex` is probably still 0. The present code falls to its last branch there and shifts by 1. Zero forward steps also give 1 under the new rule, so the opening shift is the same. That sequence also calls `TabButtonActiveChange(0)` itself, so that method keeps its signature and behaviour.

With a single routine that sets the index, shifts the grid and calls `OnArmyShift`, the second header update has no place left. An arrow press from 5 with shift 1 still wraps to 0 and still shifts the grid by 1, but the icons, the music request and the fades are now issued once, and the fade runs from army 5's colour to army 0's. Dropping the call from `ArrowChangePage` is better than making `TabButtonActiveChange` ignore repeats, because the opening sequence relies on calling it directly.

A test should pin the direction for all thirty pairs of different armies, with only 0 to 4, 1 to 5, 4 to 0 and 5 to 1 differing from today, plus the same-page result of 1. It should also check that a second input during a slide lands one page further, that the later of two such inputs wins, that tapping the current icon cancels a waiting turn, and that pressing select during a slide confirms the army in the popup. One thing to check by hand is whether the header button group highlights a tapped icon on its own, since that would show the target slightly before the page moves.

@@ -3,7 +3,8 @@
  * header icon. Init decides between tutorial and battle mode. Battle mode first calls
  * "eventSupporter/unionSelect" and handles the reply in a coroutine. Each page change wraps
  * m_UnionIndex over ARMY_ID, shifts the paging grid, refills the centered page item and crossfades
- * the crest, footer colour and text image. Confirming either advances the tutorial or shows a
+ * the crest, footer colour and text image. Input made while a page is still sliding is remembered,
+ * latest only, and runs when the grid is idle. Confirming either advances the tutorial or shows a
  * popup whose accept sends "eventSupporter/unionConfirm" and fades to the next menu.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Six army ids addressed by m_UnionIndex. The array length drives the wrap-around in
-    /// ArrowChangePage and MovePage, and crest colour and sprite lookups use index + 1, which
+    /// WrapIndex and GetPageShift, and crest colour and sprite lookups use index + 1, which
     /// matches these ids.
     /// </summary>
     private static readonly uint[] ARMY_ID = new uint[]
@@ -68,6 +69,23 @@
     /// </summary>
     private int m_PrevPageIndex = 1;
     private int m_UnionIndex;
+    /// <summary>
+    /// Value of m_PendingIndex while no page turn is remembered.
+    /// </summary>
+    private const int NO_PENDING_PAGE = -1;
+    /// <summary>
+    /// Index the player asked for while the grid was still sliding. Only the latest request is
+    /// kept, and RunPendingPage starts it once the grid is idle.
+    /// </summary>
+    private int m_PendingIndex = MenuUnionSelect.NO_PENDING_PAGE;
+    /// <summary>
+    /// Slide direction that belongs to m_PendingIndex.
+    /// </summary>
+    private int m_PendingShift;
+    /// <summary>
+    /// Whether a flick was reported in the previous frame. Keeps one gesture from counting twice.
+    /// </summary>
+    private bool m_WasFlick;
     private SceneId m_Next_Menu;
     private Coroutine m_FadeCoroutine;
     private SceneId m_BackMenu;
@@ -122,9 +140,12 @@
     }
     private void Update()
     {
+        bool isFlick = SingletonMonoBehaviour<InputManager>.IsInitialized && InputManager.IsFlick(0);
+        bool isEnableFlick = this.IsEnableFlick(isFlick);
+        this.m_WasFlick = isFlick;
         // A left flick moves to the next army (+1) and a right flick to the previous one (-1).
         // Other directions are ignored.
-        if (this.IsEnableFlick())
+        if (isEnableFlick)
         {
             SwipeInput.Direction flickDir = InputManager.GetFlickDir(0);
             switch (flickDir)
@@ -137,6 +158,8 @@
                     break;
             }
         }
+        // Runs after the flick so that a new flick on an idle grid wins over a remembered turn.
+        this.RunPendingPage();
     }
     public override void Init(Dictionary<string, object> hash)
     {
@@ -201,58 +224,110 @@
     }
     public void ArrowChangePage(int shift)
     {
-        // Input is ignored while the grid reports OEMNMKNPGFD, so a page move cannot start during
-        // another.
+        if (!this.CanRequestPage())
+        {
+            return;
+        }
+        SoundManager.PlaySE(4u, false);
+        // During a slide m_UnionIndex is already the arriving page, so the step counts from there.
+        this.RequestPage(MenuUnionSelect.WrapIndex(this.m_UnionIndex + shift), shift);
+    }
+    private void OnClickHeaderArmy(int index)
+    {
+        if (!this.CanRequestPage())
+        {
+            return;
+        }
+        // Tapping the army already shown plays no sound. It only cancels a remembered turn, since
+        // the player wants to stay on this page.
+        if (this.m_UnionIndex == index)
+        {
+            this.ClearPendingPage();
+            return;
+        }
+        SoundManager.PlaySE(1u, false);
+        this.RequestPage(index, MenuUnionSelect.GetPageShift(this.m_UnionIndex, index));
+    }
+    /// <summary>
+    /// Moves to the index at once, without asking whether the grid is idle. Player input goes
+    /// through RequestPage instead.
+    /// </summary>
+    private void MovePage(int index)
+    {
+        this.ChangePage(index, MenuUnionSelect.GetPageShift(this.m_UnionIndex, index));
+    }
+    /// <summary>
+    /// Mathf.Repeat wraps both ways. Index 6 gives 0 and index -1 gives 5.
+    /// </summary>
+    private static int WrapIndex(int index)
+    {
+        return (int)Mathf.Repeat((float)index, (float)MenuUnionSelect.ARMY_ID.Length);
+    }
+    /// <summary>
+    /// Direction of the shorter way around the ring: 0 to 5 and 0 to 4 give -1, 5 to 0 and 5 to 1
+    /// give +1. Halfway round both ways are equal and the index order decides, so 1 to 4 gives +1
+    /// and 4 to 1 gives -1. The same index gives +1.
+    /// </summary>
+    private static int GetPageShift(int from, int to)
+    {
+        int length = MenuUnionSelect.ARMY_ID.Length;
+        int forward = MenuUnionSelect.WrapIndex(to - from);
+        if (forward * 2 == length)
+        {
+            return (to > from) ? 1 : -1;
+        }
+        return (forward * 2 < length) ? 1 : -1;
+    }
+    /// <summary>
+    /// An idle grid always takes a request. During a slide it is taken only if it could also be
+    /// remembered, so no sound plays for input that would be dropped.
+    /// </summary>
+    private bool CanRequestPage()
+    {
+        return !this.m_PageGridLayout.OEMNMKNPGFD || this.IsPageInputOpen();
+    }
+    private void RequestPage(int index, int shift)
+    {
+        // A page move cannot start during another, so the request waits for the grid and replaces
+        // any earlier one.
         if (this.m_PageGridLayout.OEMNMKNPGFD)
         {
-            return;
-        }
-        SoundManager.PlaySE(4u, false);
-        // Mathf.Repeat wraps both ways. From index 5 with shift +1, Repeat(6, 6) gives 0. From
-        // index 0 with shift -1, Repeat(-1, 6) gives 5.
-        this.m_UnionIndex = (int)Mathf.Repeat((float)(this.m_UnionIndex + shift), (float)MenuUnionSelect.ARMY_ID.Length);
-        this.m_PageGridLayout.ShiftPage(shift);
-        this.OnArmyShift();
-        this.TabButtonActiveChange(this.m_UnionIndex);
-    }
-    private void OnClickHeaderArmy(int index)
-    {
+            this.m_PendingIndex = index;
+            this.m_PendingShift = shift;
+            return;
+        }
+        this.ChangePage(index, shift);
+    }
+    private void RunPendingPage()
+    {
+        if (this.m_PendingIndex == MenuUnionSelect.NO_PENDING_PAGE)
+        {
+            return;
+        }
+        // Dropped rather than held, so no page turns by itself after a popup closes.
+        if (!this.IsPageInputOpen())
+        {
+            this.ClearPendingPage();
+            return;
+        }
         if (this.m_PageGridLayout.OEMNMKNPGFD)
         {
             return;
         }
-        // Tapping the army already shown does nothing and plays no sound.
-        if (this.m_UnionIndex == index)
-        {
-            return;
-        }
-        SoundManager.PlaySE(1u, false);
-        this.MovePage(index);
-    }
-    /// <summary>
-    /// Chooses only a direction, and the grid always moves a single page while m_UnionIndex jumps
-    /// to the target. From 1 to 4 the shift is +1. The wrap edges are special-cased: 0 to 5 gives
-    /// -1 and 5 to 0 gives +1, so the slide looks like one step around the ring.
-    /// </summary>
-    private void MovePage(int index)
-    {
-        int shift = 0;
-        if (this.m_UnionIndex == 0 && index == MenuUnionSelect.ARMY_ID.Length - 1)
-        {
-            shift = -1;
-        }
-        else if (this.m_UnionIndex == MenuUnionSelect.ARMY_ID.Length - 1 && index == 0)
-        {
-            shift = 1;
-        }
-        else if (this.m_UnionIndex > index)
-        {
-            shift = -1;
-        }
-        else
-        {
-            shift = 1;
-        }
+        this.ChangePage(this.m_PendingIndex, this.m_PendingShift);
+    }
+    private void ClearPendingPage()
+    {
+        this.m_PendingIndex = MenuUnionSelect.NO_PENDING_PAGE;
+        this.m_PendingShift = 0;
+    }
+    /// <summary>
+    /// The one place that turns a page. The grid always moves a single page in the direction of
+    /// shift while m_UnionIndex jumps to the target.
+    /// </summary>
+    private void ChangePage(int index, int shift)
+    {
+        this.ClearPendingPage();
         this.m_UnionIndex = index;
         this.m_PageGridLayout.ShiftPage(shift);
         this.OnArmyShift();
@@ -270,6 +345,8 @@
             {
                 previousIndex = i;
             }
+            // After this the target icon is the one that is on, so a second call for the same
+            // index would fade from the target's own colour.
             this.m_ArmyIconList[i].SetSellect(i == index);
         }
         this.UnionDispChange(previousIndex, index);
@@ -284,6 +361,7 @@
             return;
         }
         this.SetItem(this.m_PageItems[fOMJGPPLANL]);
+        // The only header and crossfade update of a page change. Callers must not repeat it.
         this.TabButtonActiveChange(this.m_UnionIndex);
     }
     private void SetItem(MenuUnionSelectItem _item)
@@ -312,14 +390,29 @@
         // character.
         this.m_PrevPageIndex = this.m_UnionIndex;
     }
-    private bool IsEnableFlick()
-    {
-        // Flicks count only when input is ready, a flick occurred, FNOHEOJKIOF is false, no popup
-        // is open and the grid is idle.
-        return SingletonMonoBehaviour<InputManager>.IsInitialized && InputManager.IsFlick(0) && !ScreenManager.FNOHEOJKIOF && PopupManager.OpenPopupCount == 0 && !this.m_PageGridLayout.OEMNMKNPGFD;
+    private bool IsEnableFlick(bool isFlick)
+    {
+        if (!isFlick || !this.IsPageInputOpen())
+        {
+            return false;
+        }
+        // During a slide only a flick that was not there in the previous frame counts. Otherwise
+        // the gesture that started the slide could also be remembered as the next turn.
+        return !this.m_PageGridLayout.OEMNMKNPGFD || !this.m_WasFlick;
+    }
+    /// <summary>
+    /// True while FNOHEOJKIOF is false and no popup is open. Flicks and remembered page turns
+    /// both depend on it.
+    /// </summary>
+    private bool IsPageInputOpen()
+    {
+        return !ScreenManager.FNOHEOJKIOF && PopupManager.OpenPopupCount == 0;
     }
     public void OnClickSelectButton()
     {
+        // Next reads m_UnionIndex when the popup is accepted, so a remembered turn must not change
+        // the army after the player has chosen it.
+        this.ClearPendingPage();
         SoundManager.PlaySE(2u, false);
         if (this.m_Type == MenuUnionSelect.MenuKind.Tutorial)
         {
@@ -357,7 +450,8 @@
         hashtable["mstUnionID"] = MenuUnionSelect.ARMY_ID[this.m_UnionIndex];
         hashtable["mstEventSupporterID"] = this.m_EventId;
         hashtable["editionType"] = (int)this.m_EventType;
-        // Raising FNOHEOJKIOF blocks flicks in IsEnableFlick while the request is pending.
+        // Raising FNOHEOJKIOF makes IsPageInputOpen false, which blocks flicks and drops any
+        // remembered page turn while the request is pending.
         ScreenManager.FNOHEOJKIOF = true;
         Api.Request("eventSupporter/unionConfirm", hashtable, delegate(object result)
         {
